Every column lookup in the ship table spells out its match condition twice, once for the single-row search and once for the all-rows search. Across twenty columns that makes forty hand-written comparisons that must agree in pairs, and a slip in one of them would compile and quietly search the wrong column. Make the field behind each column, and the rule for what counts as a match, each stated in only one place. Every existing lookup must keep its name, parameter type, results and row order, so callers notice no difference.

Each column in this table has two public lookups, and each lookup carries its own lambda. Find_tier passes x => x.tier == find to rowList.Find, and FindAll_tier passes the same expression to rowList.FindAll. The same pairing repeats for id, name, img, spr and so on down to description. That is twenty columns and forty comparisons, although there are only twenty facts to express and one rule for comparing them.

The risk in that shape is a quiet mismatch. Many columns are plain integers with similar names, such as bp_add, tp_add and ep_add, or max_gold, max_object and max_trade. If the lambda in FindAll_tp_add read bp_add instead, the types would still fit and the compiler would accept it. The single-row and all-rows lookups for one column would then disagree, and nothing in the code would point at the error. The present lambdas are all correct, so this is upkeep and not a bug fix.

There is a second, smaller awkwardness. The note about text comparison, that it is ordinal and case-sensitive and that null finds a row whose key was missing, sits only in Find_name. The same behaviour holds for img, spr, recipe and description, because they use the same operator on the same kind of field. A reader of Find_recipe gets no hint of it. The rule belongs to the comparison, so it should live where the comparison lives.

I split each condition into its two parts. Which field to read becomes one static reader per column, for instance col_tier, a Func from Row to int. How to compare becomes a single private generic method, Matches, which takes a reader and the wanted value and returns a Predicate<Row>. Find_tier then passes Matches(col_tier, find) to rowList.Find, and FindAll_tier passes the same thing to rowList.FindAll. The field is named once per column and the comparison exists once in total.

I considered having the single-row lookup call the all-rows lookup and take the first element. That would also leave one condition per column, but it changes the work done: rowList.Find stops at the first match, while FindAll walks the whole list and allocates a result. Find_id is what the data manager's GetShipInfo uses, and ship panels and log entries go through that, so I do not want to make the common path heavier just to save some text.

Another route is one predicate method per column, each returning its own x => x.tier == find. That fixes the pairing but leaves twenty copies of the comparison and needs a full method body for every column. A lookup by column name through reflection would be shorter still, but it gives up compile-time checking of the field and its type, which is the very protection I want more of. Typed readers keep that check.

The generic method cannot use ==, because C# does not allow that operator on an unconstrained type parameter. I use EqualityComparer<T>.Default.Equals instead. For int it compares values without boxing, since int implements IEquatable<int>. For string it is ordinal and case-sensitive and accepts null on either side. Those are the only two column types here, so the outcome matches == for every argument a caller can pass. Calling Equals directly on the field value would be wrong, because a null name would throw.

Take rows with tiers 2, 1 and 2 in load order. Today Find_tier(2) tests x.tier == 2 against the first row and returns it, and FindAll_tier(2) returns a list with the first and third rows. With the new form, Matches(col_tier, 2) reads 2, 1 and 2 and compares each with 2, giving true, false and true. rowList.Find again stops at the first row and rowList.FindAll again collects the first and third. Find_tier(5) gives null and FindAll_tier(5) gives an empty list, both before and after.

For text, take two rows whose names are null and "Sloop". Today Find_name(null) evaluates null == null on the first row and returns it, while Find_name("sloop") matches neither row because of the lower-case letter. The default string comparer treats two nulls as equal, null and "Sloop" as different, and "sloop" and "Sloop" as different. Both calls therefore give what they give now, which is exactly the case where a careless replacement would have thrown.

One odd input deserves a thought: a null element in rowList. The present lambdas dereference x and would throw a NullReferenceException on reaching it. The readers dereference x in the same way inside the predicate, so the exception still arises during the scan and at the same row. I do not add a guard, since skipping such rows would be a change in behaviour nobody asked for.

The cost is modest. Each present call already creates a closure and a delegate for the captured find value. Matches creates one closure holding the reader and the value, and one delegate. What it adds is an extra delegate invocation and a comparer call for every row examined. The readers are static readonly, so they are created once for the type and not on every lookup. For a table of ships, which is probably short, I accept that in exchange for a single comparison.

All forty public methods keep their signatures, so nothing that calls them needs touching. The Row class and the rowList field stay as they are, so whatever reads rows through GetRowList still works on the same list. The readers and Matches are private, and I name the readers after the existing column spelling, with underscores, so that col_build_time and Find_build_time are found by the same search. Func and Predicate come from System, which I still have to confirm is imported at the top of the file; EqualityComparer shares its namespace with List.

The comments need a little care. The text rule moves from Find_name to Matches, worded so that it covers any text column and not just name. The remark in Find_id about duplicate ids stays true, because rowList.Find still returns the first match. The one in Find_description about matching the whole text also stays true, since the comparer does no trimming or substring search. The remark above Find_tier's return about the first and third rows still describes the result as well.

A test should fill the table with a few rows in which every integer column holds a different value, then query each column through both lookups. Distinct values matter, because a reader wired to the wrong field would pass unnoticed if bp_add and tp_add were both 1. Beyond that I would pin down duplicate tiers for order, a null name, a name differing only in case, and a value that matches nothing. Together these cover the reader list, the shared comparison and the difference between one row and all rows.

@@ -54,6 +54,40 @@
 
     List<Row> rowList = new List<Row>();
 
+	// One reader per searchable column, shared by its Find_ and FindAll_ methods so that both
+	// always look at the same field.
+	private static readonly Func<Row, int> col_id = x => x.id;
+	private static readonly Func<Row, string> col_name = x => x.name;
+	private static readonly Func<Row, string> col_img = x => x.img;
+	private static readonly Func<Row, string> col_spr = x => x.spr;
+	private static readonly Func<Row, int> col_tier = x => x.tier;
+	private static readonly Func<Row, int> col_build_time = x => x.build_time;
+	private static readonly Func<Row, int> col_build_gold = x => x.build_gold;
+	private static readonly Func<Row, int> col_artifact = x => x.artifact;
+	private static readonly Func<Row, string> col_recipe = x => x.recipe;
+	private static readonly Func<Row, int> col_score_add = x => x.score_add;
+	private static readonly Func<Row, int> col_speed = x => x.speed;
+	private static readonly Func<Row, int> col_max_gold = x => x.max_gold;
+	private static readonly Func<Row, int> col_max_object = x => x.max_object;
+	private static readonly Func<Row, int> col_max_trade = x => x.max_trade;
+	private static readonly Func<Row, int> col_hp = x => x.hp;
+	private static readonly Func<Row, int> col_bp_add = x => x.bp_add;
+	private static readonly Func<Row, int> col_tp_add = x => x.tp_add;
+	private static readonly Func<Row, int> col_ep_add = x => x.ep_add;
+	private static readonly Func<Row, int> col_cost = x => x.cost;
+	private static readonly Func<Row, string> col_description = x => x.description;
+
+	/// <summary>
+	/// Builds the condition used by every column lookup: the column's value equals find.
+	/// Text compares ordinally and case-sensitively; a null find matches a row whose key was
+	/// missing from the JSON, since that field stays null.
+	/// </summary>
+	private static Predicate<Row> Matches<T>(Func<Row, T> column, T find)
+	{
+		// The default comparer accepts null on either side, unlike calling Equals on the value.
+		return x => EqualityComparer<T>.Default.Equals(column(x), find);
+	}
+
 	/// <summary>
 	/// Hands out the list itself, so caller changes affect NumRows, GetAt and all Find results.
 	/// </summary>
@@ -105,186 +139,184 @@
 	public Row Find_id(int find)
 	{
 		// With duplicate ids the first row in load order wins; FindAll_id returns all of them.
-		return rowList.Find(x => x.id == find);
+		return rowList.Find(Matches(col_id, find));
 	}
 	public List<Row> FindAll_id(int find)
 	{
-		return rowList.FindAll(x => x.id == find);
+		return rowList.FindAll(Matches(col_id, find));
 	}
 	// 컬럼 name를 기준으로 검색
 	public Row Find_name(string find)
 	{
-		// Ordinal, case-sensitive comparison; passing null finds a row whose name key was missing
-		// from the JSON, since that field stays null.
-		return rowList.Find(x => x.name == find);
+		return rowList.Find(Matches(col_name, find));
 	}
 	public List<Row> FindAll_name(string find)
 	{
-		return rowList.FindAll(x => x.name == find);
+		return rowList.FindAll(Matches(col_name, find));
 	}
 	// 컬럼 img를 기준으로 검색
 	public Row Find_img(string find)
 	{
-		return rowList.Find(x => x.img == find);
+		return rowList.Find(Matches(col_img, find));
 	}
 	public List<Row> FindAll_img(string find)
 	{
-		return rowList.FindAll(x => x.img == find);
+		return rowList.FindAll(Matches(col_img, find));
 	}
 	// 컬럼 spr를 기준으로 검색
 	public Row Find_spr(string find)
 	{
-		return rowList.Find(x => x.spr == find);
+		return rowList.Find(Matches(col_spr, find));
 	}
 	public List<Row> FindAll_spr(string find)
 	{
-		return rowList.FindAll(x => x.spr == find);
+		return rowList.FindAll(Matches(col_spr, find));
 	}
 	// 컬럼 tier를 기준으로 검색
 	public Row Find_tier(int find)
 	{
 		// For tiers 2, 1 and 2 in load order, Find_tier(2) returns the first row and
 		// FindAll_tier(2) returns the first and third.
-		return rowList.Find(x => x.tier == find);
+		return rowList.Find(Matches(col_tier, find));
 	}
 	public List<Row> FindAll_tier(int find)
 	{
-		return rowList.FindAll(x => x.tier == find);
+		return rowList.FindAll(Matches(col_tier, find));
 	}
 	// 컬럼 build_time를 기준으로 검색
 	public Row Find_build_time(int find)
 	{
-		return rowList.Find(x => x.build_time == find);
+		return rowList.Find(Matches(col_build_time, find));
 	}
 	public List<Row> FindAll_build_time(int find)
 	{
-		return rowList.FindAll(x => x.build_time == find);
+		return rowList.FindAll(Matches(col_build_time, find));
 	}
 	// 컬럼 build_gold를 기준으로 검색
 	public Row Find_build_gold(int find)
 	{
-		return rowList.Find(x => x.build_gold == find);
+		return rowList.Find(Matches(col_build_gold, find));
 	}
 	public List<Row> FindAll_build_gold(int find)
 	{
-		return rowList.FindAll(x => x.build_gold == find);
+		return rowList.FindAll(Matches(col_build_gold, find));
 	}
 	// 컬럼 artifact를 기준으로 검색
 	public Row Find_artifact(int find)
 	{
-		return rowList.Find(x => x.artifact == find);
+		return rowList.Find(Matches(col_artifact, find));
 	}
 	public List<Row> FindAll_artifact(int find)
 	{
-		return rowList.FindAll(x => x.artifact == find);
+		return rowList.FindAll(Matches(col_artifact, find));
 	}
 	// 컬럼 recipe를 기준으로 검색
 	public Row Find_recipe(string find)
 	{
-		return rowList.Find(x => x.recipe == find);
+		return rowList.Find(Matches(col_recipe, find));
 	}
 	public List<Row> FindAll_recipe(string find)
 	{
-		return rowList.FindAll(x => x.recipe == find);
+		return rowList.FindAll(Matches(col_recipe, find));
 	}
 	// 컬럼 score_add를 기준으로 검색
 	public Row Find_score_add(int find)
 	{
-		return rowList.Find(x => x.score_add == find);
+		return rowList.Find(Matches(col_score_add, find));
 	}
 	public List<Row> FindAll_score_add(int find)
 	{
-		return rowList.FindAll(x => x.score_add == find);
+		return rowList.FindAll(Matches(col_score_add, find));
 	}
 	// 컬럼 speed를 기준으로 검색
 	public Row Find_speed(int find)
 	{
-		return rowList.Find(x => x.speed == find);
+		return rowList.Find(Matches(col_speed, find));
 	}
 	public List<Row> FindAll_speed(int find)
 	{
-		return rowList.FindAll(x => x.speed == find);
+		return rowList.FindAll(Matches(col_speed, find));
 	}
 	// 컬럼 max_gold를 기준으로 검색
 	public Row Find_max_gold(int find)
 	{
-		return rowList.Find(x => x.max_gold == find);
+		return rowList.Find(Matches(col_max_gold, find));
 	}
 	public List<Row> FindAll_max_gold(int find)
 	{
-		return rowList.FindAll(x => x.max_gold == find);
+		return rowList.FindAll(Matches(col_max_gold, find));
 	}
 	// 컬럼 max_object를 기준으로 검색
 	public Row Find_max_object(int find)
 	{
-		return rowList.Find(x => x.max_object == find);
+		return rowList.Find(Matches(col_max_object, find));
 	}
 	public List<Row> FindAll_max_object(int find)
 	{
-		return rowList.FindAll(x => x.max_object == find);
+		return rowList.FindAll(Matches(col_max_object, find));
 	}
 	// 컬럼 max_trade를 기준으로 검색
 	public Row Find_max_trade(int find)
 	{
-		return rowList.Find(x => x.max_trade == find);
+		return rowList.Find(Matches(col_max_trade, find));
 	}
 	public List<Row> FindAll_max_trade(int find)
 	{
-		return rowList.FindAll(x => x.max_trade == find);
+		return rowList.FindAll(Matches(col_max_trade, find));
 	}
 	// 컬럼 hp를 기준으로 검색
 	public Row Find_hp(int find)
 	{
-		return rowList.Find(x => x.hp == find);
+		return rowList.Find(Matches(col_hp, find));
 	}
 	public List<Row> FindAll_hp(int find)
 	{
-		return rowList.FindAll(x => x.hp == find);
+		return rowList.FindAll(Matches(col_hp, find));
 	}
 	// 컬럼 bp_add를 기준으로 검색
 	public Row Find_bp_add(int find)
 	{
-		return rowList.Find(x => x.bp_add == find);
+		return rowList.Find(Matches(col_bp_add, find));
 	}
 	public List<Row> FindAll_bp_add(int find)
 	{
-		return rowList.FindAll(x => x.bp_add == find);
+		return rowList.FindAll(Matches(col_bp_add, find));
 	}
 	// 컬럼 tp_add를 기준으로 검색
 	public Row Find_tp_add(int find)
 	{
-		return rowList.Find(x => x.tp_add == find);
+		return rowList.Find(Matches(col_tp_add, find));
 	}
 	public List<Row> FindAll_tp_add(int find)
 	{
-		return rowList.FindAll(x => x.tp_add == find);
+		return rowList.FindAll(Matches(col_tp_add, find));
 	}
 	// 컬럼 ep_add를 기준으로 검색
 	public Row Find_ep_add(int find)
 	{
-		return rowList.Find(x => x.ep_add == find);
+		return rowList.Find(Matches(col_ep_add, find));
 	}
 	public List<Row> FindAll_ep_add(int find)
 	{
-		return rowList.FindAll(x => x.ep_add == find);
+		return rowList.FindAll(Matches(col_ep_add, find));
 	}
 	// 컬럼 cost를 기준으로 검색
 	public Row Find_cost(int find)
 	{
-		return rowList.Find(x => x.cost == find);
+		return rowList.Find(Matches(col_cost, find));
 	}
 	public List<Row> FindAll_cost(int find)
 	{
-		return rowList.FindAll(x => x.cost == find);
+		return rowList.FindAll(Matches(col_cost, find));
 	}
 	// 컬럼 description를 기준으로 검색
 	public Row Find_description(string find)
 	{
 		// Matches the whole description exactly; no substring or trimmed comparison is done.
-		return rowList.Find(x => x.description == find);
+		return rowList.Find(Matches(col_description, find));
 	}
 	public List<Row> FindAll_description(string find)
 	{
-		return rowList.FindAll(x => x.description == find);
+		return rowList.FindAll(Matches(col_description, find));
 	}
 }
